Translating a profile type from one IFC schema to another takes two steps today. Code that reads an Ifc4 or Ifc4x3Add2 model and writes Ifc2x3, or the other way round, has to call Convert to get the common enum and then the matching ConvertTo method. Each caller has to remember this, and nothing stops a caller from writing its own direct mapping that drifts from this one. I want a profile-type Entry from any of the three schemas to convert straight into an Entry of either other schema. The result must match the two-step route exactly, NULL handling included.

This class has two directions for each schema. Convert takes an Entry of an Ifc2x3, Ifc4 or Ifc4x3Add2 profile type and returns the common IfcProfileTypeEnum. ConvertTo2x3, ConvertTo4 and ConvertTo4x3Add2 take the common enum and build a fresh schema Entry. AREA and CURVE carry across and are flagged DataEntry.Value. Everything else becomes the schema's NULL member flagged DataEntry.Null. The common enum is the hub, and the only way from one schema to another is to go through it in two explicit calls.

What is missing is the schema-to-schema step. The ConvertTo methods extend only IfcProfileTypeEnum. So writing ConvertTo2x3 on an Entry of the Ifc4 enum does not compile, and the caller has to write Convert and then ConvertTo2x3. That works, but it puts the routing knowledge in every caller. The class exists to own this mapping, so the direct path belongs here too. A caller that tries to shortcut it may map the two enums by name or by ordinal and drift from the rules here. The main rule at risk is how a valued entry holding the schema's own NULL is treated.

I plan six new extension methods, one for each ordered pair of distinct schemas. Each one targeting Ifc2x3 is also called ConvertTo2x3, but it extends an Entry of the Ifc4 or the Ifc4x3Add2 enum. The same pattern holds for ConvertTo4 and ConvertTo4x3Add2. I reuse the existing names so call sites read naturally: an Entry of any schema gets ConvertTo2x3, ConvertTo4 or ConvertTo4x3Add2 for every schema except its own. Receiver types differ, so overload resolution has no trouble. A plain IfcProfileTypeEnum still binds to the existing method, because an extension receiver only accepts identity, reference or boxing conversions. User-defined conversions on Entry cannot steal the call. I leave out same-schema overloads such as ConvertTo4 on an Ifc4 entry, because that would just copy the entry and invites confusion.

Each body is one line: data.Convert() followed by the target ConvertTo method. I considered a second switch in each method that maps, say, Ifc4.IfcProfileTypeEnum.CURVE straight to Ifc2x3.IfcProfileTypeEnum.CURVE. The existing code has exactly that shape, so it is tempting. It would mean six more mapping tables beside the six already here, and any later change to one schema's enum would have to be repeated in every table that involves that schema. Going through the common enum means the direct path cannot disagree with the two-step path. It is the same code. The cost is one extra switch per call on a small enum, which is not worth avoiding.

I place each pair right after the ConvertTo method that produces its target schema. The ConvertTo2x3 overloads sit together, and likewise for the other two targets. A reader looking for "how do I get an Ifc2x3 entry" finds every option in one spot. Each new method gets a short summary saying it routes through the common enum. It also says that an empty entry, or one holding the source schema's NULL, comes out as a DataEntry.Null entry.

Two concrete cases. An Ifc4 entry flagged DataEntry.Value and holding CURVE cannot call ConvertTo2x3 today. The two-step route gives common CURVE, then an Ifc2x3 Entry flagged DataEntry.Value holding Ifc2x3.IfcProfileTypeEnum.CURVE. With the new overload, the same call gives exactly that Ifc2x3 entry in one step. An empty Ifc4x3Add2 entry has HasValue false, so its Convert returns common NULL. The new ConvertTo4 on it then hits the discard arm of the existing ConvertTo4 and yields an Entry flagged DataEntry.Null holding Ifc4.IfcProfileTypeEnum.NULL.

The edge cases follow from reusing the existing arms. A valued Ifc2x3 entry holding Ifc2x3.IfcProfileTypeEnum.NULL hits the discard arm of its Convert, becomes common NULL, and turns into a DataEntry.Null entry in the target. So the direct path does not keep a "value that happens to be NULL" distinction. The two-step path already drops it, so this is deliberate. Any source member other than AREA or CURVE, if a schema enum has one, collapses to NULL the same way. If Entry has flags beyond Value and Null, those entries probably report HasValue false and also come out as Null. That is again identical to the two-step behaviour.

The file header needs mending. It lists the ConvertTo methods as taking the common enum only, and it claims the methods are independent of one another. After this change the schema-to-schema overloads call Convert and the ConvertTo methods, so that sentence would be false. I rewrite the header to say the ConvertTo names also accept an Entry of either other schema and route through the common enum. It will also say that those overloads rest on the others, while everything stays stateless. The existing doc comments stay true: arm order, NULL handling in ConvertTo2x3, and the round trip note on ConvertTo4x3Add2.

Nothing existing changes behaviour. No current method's signature, body or result is touched, and every call that compiles today binds to the same method. The new methods only add call shapes that do not compile today. Nothing here is stored or exchanged, so no format is at stake.

Tests should cover each of the six overloads with AREA, CURVE, an empty entry and a valued entry holding the source NULL. The expected results are Value-flagged AREA and CURVE in the target schema, and a Null-flagged target NULL for the last two. A stronger property test should enumerate every member of each source enum, both with and without a value. It should assert that the direct overload equals Convert followed by the target ConvertTo, comparing both the flag and the value. That pins the promise that the two routes never diverge.

@@ -3,7 +3,9 @@
  * Ifc4x3Add2 schema enums. The Convert overloads take a schema Entry and yield a common value,
  * with NULL for an entry lacking a value or holding any other member. ConvertTo2x3, ConvertTo4 and
  * ConvertTo4x3Add2 build a fresh Entry, flagged DataEntry.Value for AREA and CURVE and
- * DataEntry.Null otherwise. The methods are stateless and independent of one another.
+ * DataEntry.Null otherwise. Each ConvertTo name also accepts an Entry of either other schema and
+ * translates it directly by routing through the common enum, so the direct and two-step paths
+ * always agree. The methods are stateless; the schema-to-schema overloads rest on the others.
  */
 using System;
 
@@ -39,6 +41,24 @@
             };
         }
 
+        /// <summary>
+        /// Carries an Ifc4 profile type straight into Ifc2x3 by way of the common enum. An empty
+        /// entry, or one holding the Ifc4 NULL, comes out as a DataEntry.Null entry.
+        /// </summary>
+        public static Entry<Ifc2x3.IfcProfileTypeEnum> ConvertTo2x3(this Entry<Ifc4.IfcProfileTypeEnum> data)
+        {
+            return data.Convert().ConvertTo2x3();
+        }
+
+        /// <summary>
+        /// Carries an Ifc4x3Add2 profile type straight into Ifc2x3 by way of the common enum. An
+        /// empty entry, or one holding the Ifc4x3Add2 NULL, comes out as a DataEntry.Null entry.
+        /// </summary>
+        public static Entry<Ifc2x3.IfcProfileTypeEnum> ConvertTo2x3(this Entry<Ifc4x3Add2.IfcProfileTypeEnum> data)
+        {
+            return data.Convert().ConvertTo2x3();
+        }
+
         public static IfcProfileTypeEnum Convert(this Entry<Ifc4.IfcProfileTypeEnum> data)
         {
             return data.HasValue ?
@@ -57,6 +77,24 @@
                 IfcProfileTypeEnum.CURVE => new Entry<Ifc4.IfcProfileTypeEnum>(DataEntry.Value, Ifc4.IfcProfileTypeEnum.CURVE),
                 _ => new Entry<Ifc4.IfcProfileTypeEnum>(DataEntry.Null, Ifc4.IfcProfileTypeEnum.NULL)
             };
+        }
+
+        /// <summary>
+        /// Carries an Ifc2x3 profile type straight into Ifc4 by way of the common enum. An empty
+        /// entry, or one holding the Ifc2x3 NULL, comes out as a DataEntry.Null entry.
+        /// </summary>
+        public static Entry<Ifc4.IfcProfileTypeEnum> ConvertTo4(this Entry<Ifc2x3.IfcProfileTypeEnum> data)
+        {
+            return data.Convert().ConvertTo4();
+        }
+
+        /// <summary>
+        /// Carries an Ifc4x3Add2 profile type straight into Ifc4 by way of the common enum. An
+        /// empty entry, or one holding the Ifc4x3Add2 NULL, comes out as a DataEntry.Null entry.
+        /// </summary>
+        public static Entry<Ifc4.IfcProfileTypeEnum> ConvertTo4(this Entry<Ifc4x3Add2.IfcProfileTypeEnum> data)
+        {
+            return data.Convert().ConvertTo4();
         }
 
         /// <summary>
@@ -85,5 +123,23 @@
                 _ => new Entry<Ifc4x3Add2.IfcProfileTypeEnum>(DataEntry.Null, Ifc4x3Add2.IfcProfileTypeEnum.NULL)
             };
         }
+
+        /// <summary>
+        /// Carries an Ifc2x3 profile type straight into Ifc4x3Add2 by way of the common enum. An
+        /// empty entry, or one holding the Ifc2x3 NULL, comes out as a DataEntry.Null entry.
+        /// </summary>
+        public static Entry<Ifc4x3Add2.IfcProfileTypeEnum> ConvertTo4x3Add2(this Entry<Ifc2x3.IfcProfileTypeEnum> data)
+        {
+            return data.Convert().ConvertTo4x3Add2();
+        }
+
+        /// <summary>
+        /// Carries an Ifc4 profile type straight into Ifc4x3Add2 by way of the common enum. An
+        /// empty entry, or one holding the Ifc4 NULL, comes out as a DataEntry.Null entry.
+        /// </summary>
+        public static Entry<Ifc4x3Add2.IfcProfileTypeEnum> ConvertTo4x3Add2(this Entry<Ifc4.IfcProfileTypeEnum> data)
+        {
+            return data.Convert().ConvertTo4x3Add2();
+        }
     }// class ProfileTypeEnumExtensions
 } // namespace
